Commands that copy a data stream always run at full speed: as soon as one buffer is written, the next read starts. A large upload or listing can therefore take all the bandwidth of a shared line, and nothing on the command can hold it back. We want an optional ceiling, in bytes per second, that can be set on a command and is carried over when the command is copied from a template. With no ceiling set, copies behave as they do today. A slowed copy must not look idle, must keep its keep-alives going, and must still notice an abort promptly.

The copy is a chain of callbacks. `ReadCompleted` hands the buffer to `Destination.BeginWrite`, and `WriteCompleted` calls `UpdateIdle` and `KeepAlive` and then immediately calls `Source.BeginRead` again. Nothing in that chain ever waits on purpose, so the speed is whatever the two streams allow. For somebody sharing a line that is a real gap, and this chain is the one place where it can be closed, because both the byte count and the decision to read again pass through it.

The setting belongs on the command itself, next to the other per-command state. I add `MaxTransferRate`, an int in bytes per second, with zero meaning no limit. Zero is the default, so the store and list commands that call `BeginCopyStream` keep their present behaviour until somebody sets a value. A negative rate has no sensible meaning, so the setter refuses it with `ArgumentOutOfRangeException`. The copy constructor has an empty body today and has to carry the value across, otherwise a command made from a limited template would silently run unlimited.

The simplest way to slow the chain would be a `Thread.Sleep` in `WriteCompleted` before the next read. I decide against it because that callback runs on a borrowed thread, probably one from the thread pool, and a low limit would hold that thread for nearly the whole transfer. Several slow transfers at once could starve the other callbacks. A one-shot `Timer` keeps the chain asynchronous and occupies no thread while it waits.

The next question is how to work out the wait. One option is to look at each buffer alone and wait until its own share of time has passed. That goes wrong at higher rates, since timers usually wake several milliseconds late and each late wake-up would be lost for good. Instead I keep a running schedule in `CopyStreamState`: `m_nextRead` is the moment the next read may start, and every buffer pushes it forward by its size divided by the rate. A late wake-up leaves the schedule behind the clock, and the following buffers go through without a pause until it has caught up.

A pure running schedule has the opposite fault. If the remote side stalls for a minute, the schedule falls a minute behind and the copy then runs flat out until that minute is made up, which is exactly the burst the limit is meant to prevent. So `Charge` never lets the schedule lag more than `PaceWindow`, 1000 milliseconds, behind the clock. Short jitter is evened out and a long stall is mostly forgotten.

Take a limit of 1024 bytes per second and a full buffer of 4096 bytes, which is worth 4000 ms. Say the first read completes at 20 ms and its write at 30 ms. Under the present lines the second read starts at 30 ms. Under the new lines `m_nextRead` becomes 4000, so 3970 ms remain at the end of the write. The copy pauses for 1000 ms at a time with a shorter last slice, and the second read starts at about 4000 ms.

Now take 1048576 bytes per second. A full buffer is worth about 3.9 ms. If its write ends at 1 ms, the pause is rounded up to 3 ms, but the timer may well fire only at 16 ms. The next buffer moves the schedule to about 7.8 ms, which is already past, so no pause follows and the copy catches up. With the limit at zero `Charge` does nothing, `m_nextRead` stays at zero, `Pause` returns false, and `BeginRead` is called straight away after `UpdateIdle` and `KeepAlive`, in the same order as now.

Pauses are cut into slices of at most one second for the sake of the rest of the command. At a very low limit a single buffer can be worth minutes, and one long timer would leave the command looking idle, because only a completed write counts as activity at the moment. Each slice ends in `ContinueCopy`, which calls `UpdateIdle` and `KeepAlive` again before it decides whether to wait further. That is honest, since the silence is of our own making. `KeepAlive` has its own timestamp, `m_lastKeepAlive`, to limit how often it sends, so calling it once per slice should not flood the command channel.

Slicing also deals with aborts. `PauseCompleted` makes the same `Aborted` and `Error` checks as `WriteCompleted`, so a paused copy notices an abort after one slice at the latest. It then closes both streams and completes the copy result with no error of its own, just as the chain does today when it finds the command aborted after a write. `AsyncResult` is read afresh there, and a null value is also treated as a reason to stop, since the command may have finished during the pause.

Errors need care, because an exception that escapes a timer callback has nobody to catch it and can bring down the process. `UpdateIdle`, `KeepAlive` and `BeginRead` may all throw, for example when the stream is closed during the pause. `PauseCompleted` therefore maps exceptions in the same way and with the same texts as the other two callbacks, and finishes the copy in its finally block. Whoever waits for the copy sees the same kinds of error as before.

The timer itself has a small trap. If it were created with its due time already set, the callback could run before the field is assigned, and `EndPause` would meet a null reference. So it is created unarmed, stored, and only then started through `Change`. I spell out `System.Threading.Timeout.Infinite` because the command has a `Timeout` property of its own, which would win the name lookup inside the nested class. For the schedule I use a `Stopwatch` and not `DateTime.Now`, since a change of the system clock could otherwise turn into an hour of waiting.

Some limits of the option are worth stating in its documentation. It governs only the copies the command makes itself; a stream handed out through `AcquireDataStream` is read by its caller at the caller's own pace. A new value applies from the next buffer read, and time already owed for the current buffer is still waited out. The last buffer is paced as well, so a limited copy ends only after its share of time has passed, and the whole copy takes roughly its size divided by the rate.

The server has a say too. During a download the pauses let its sending side fill up, and a server with a strict stall timeout might give up at extremely low limits. That depends on the server and I see no way to settle it here, so choosing a reasonable value stays with whoever sets it.

Tests should pin down a few things with memory streams and a small subclass. A copy of 8192 bytes at 4096 bytes per second should take about two seconds and deliver identical content, while the same copy without a limit should never pause. A command copied from a limited template should report the same limit, and a negative value should be refused. An abort in the middle of a long pause should close both streams within roughly a second. A limit so low that one buffer is worth more than the idle timeout should still finish without timing out.

@@ -35,6 +35,10 @@
 		/// Keep-alives are rate-limited against this timestamp, which starts at construction.
 		/// </summary>
 		private DateTime m_lastKeepAlive = DateTime.Now;
+		/// <summary>
+		/// The highest copy speed in bytes per second; zero means no limit.
+		/// </summary>
+		private int m_maxTransferRate = 0;
 
 
 		/// <summary>
@@ -59,6 +63,30 @@
 		/// <param name="template">The object to copy.</param>
 		protected FtpDataConsumerCommand(FtpDataConsumerCommand template) : base(template)
 		{
+			m_maxTransferRate = template.m_maxTransferRate;
+		}
+
+
+		/// <summary>
+		/// Gets or sets the highest speed, in bytes per second, at which the command copies data.
+		/// Zero, the default, means no limit. A new value applies from the next buffer read. A stream
+		/// obtained through <see cref="AcquireDataStream" /> is not limited.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxTransferRate
+		{
+			get
+			{
+				return m_maxTransferRate;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_maxTransferRate = value;
+			}
 		}
 		
 
@@ -361,6 +389,7 @@
 							copyState.Progress.IncrementTransferred(read);
 						}
 
+						copyState.Charge(read, m_maxTransferRate);
 						copyState.Destination.BeginWrite(copyState.Buffer, 0, read, new AsyncCallback(WriteCompleted), baseResult);
 						// A write is now pending, so the streams must stay open; WriteCompleted
 						// continues the chain.
@@ -424,11 +453,7 @@
 
 				if (!Aborted && (asyncResult.Error == null))
 				{
-					// Each written buffer counts as activity for the idle timeout and may also
-					// send a keep-alive on the command channel.
-					UpdateIdle();
-					KeepAlive();
-					copyState.Source.BeginRead(copyState.Buffer, 0, copyState.Buffer.Length, new AsyncCallback(ReadCompleted), baseResult);
+					ContinueCopy(baseResult, copyState);
 					complete = false;
 				}
 			}
@@ -449,6 +474,63 @@
 				if (complete)
 				{
 					// End of source
+					copyState.Source.Close();
+					copyState.Destination.Close();
+					baseResult.Complete(ex, null);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Starts the next read, or a pause if the copy is ahead of the maximum transfer rate.
+		/// </summary>
+		private void ContinueCopy(FtpAsyncResult baseResult, CopyStreamState copyState)
+		{
+			// Each written buffer and each pause counts as activity for the idle timeout and may
+			// also send a keep-alive on the command channel.
+			UpdateIdle();
+			KeepAlive();
+			if (!copyState.Pause(new TimerCallback(PauseCompleted), baseResult))
+			{
+				copyState.Source.BeginRead(copyState.Buffer, 0, copyState.Buffer.Length, new AsyncCallback(ReadCompleted), baseResult);
+			}
+		}
+
+
+		private void PauseCompleted(object state)
+		{
+			FtpAsyncResult baseResult = (FtpAsyncResult)state;
+			CopyStreamState copyState = (CopyStreamState)baseResult.UserState;
+			FtpException ex = null;
+			bool complete = true;
+			try
+			{
+				copyState.EndPause();
+				// The command may have been aborted or have failed during the pause.
+				FtpCommandAsyncResult asyncResult = AsyncResult;
+				if (!Aborted && (asyncResult != null) && (asyncResult.Error == null))
+				{
+					ContinueCopy(baseResult, copyState);
+					complete = false;
+				}
+			}
+			catch (FtpException fex)
+			{
+				ex = fex;
+			}
+			catch (IOException ioex)
+			{
+				ex = new FtpIOException("An error occurred while reading from or writing to the data channel.", ioex);
+			}
+			catch (Exception unex)
+			{
+				ex = new FtpInternalException("An unexpected error occurred while processing the data.", unex);
+			}
+			finally
+			{
+				if (complete)
+				{
 					copyState.Source.Close();
 					copyState.Destination.Close();
 					baseResult.Complete(ex, null);
@@ -500,6 +582,17 @@
 			private Stream m_source;
 			private Stream m_dest;
 			private ProgressionEventArgs m_progress;
+			/// <summary>
+			/// In milliseconds, both the longest single pause and the most lost time a copy may
+			/// catch up on.
+			/// </summary>
+			private const int PaceWindow = 1000;
+			private System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+			/// <summary>
+			/// The time on m_clock, in milliseconds, before which the next read must not start.
+			/// </summary>
+			private double m_nextRead;
+			private Timer m_timer;
 		
 			public CopyStreamState(Stream source, Stream dest, ProgressionEventArgs progress)
 			{
@@ -538,6 +631,40 @@
 				{
 					return m_dest;
 				}
+			}
+
+			/// <summary>
+			/// Moves the next read back by the time that count bytes take at the given rate.
+			/// </summary>
+			public void Charge(int count, int rate)
+			{
+				if (rate > 0)
+				{
+					double now = m_clock.Elapsed.TotalMilliseconds;
+					m_nextRead = Math.Max(m_nextRead, now - PaceWindow) + (count * 1000.0 / rate);
+				}
+			}
+
+			/// <summary>
+			/// Starts a pause if the next read is not due yet. Returns false if it is due.
+			/// </summary>
+			public bool Pause(TimerCallback callback, object state)
+			{
+				double remaining = m_nextRead - m_clock.Elapsed.TotalMilliseconds;
+				if (remaining <= 0)
+				{
+					return false;
+				}
+				// The timer is stored before it is started, so the callback always finds it.
+				m_timer = new Timer(callback, state, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				m_timer.Change((int)Math.Ceiling(Math.Min(remaining, PaceWindow)), System.Threading.Timeout.Infinite);
+				return true;
+			}
+
+			public void EndPause()
+			{
+				m_timer.Dispose();
+				m_timer = null;
 			}
 
 			public ProgressionEventArgs Progress
